Several checks in the core tests can pass even when the behaviour they name is broken, because the state they rule out is never shown to exist first. The LastSync test reads Emails back as null after the delete without ever showing an Emails record was stored. The expired-token test expects a 401 without showing the token worked beforehand. The user-switch test expects distribution list 2 to be gone without showing it was ever held locally, and never checks that a wrong PIN leaves the user and data alone. Each of these checks should first establish the state it later rules out.

The three tests here each end with a negative check: something reads back as null, a call throws, or an item is missing. A negative check only means something if the test has first shown that the thing existed. Today most of them skip that step, so a regression that stops the state from ever being created would still leave the test green.

In the LastSync test, three updates are made: Site on 1 Jan, Site on 1 Feb and Emails on 1 Mar. The test reads Site back and expects 1 Feb. It then calls DeleteAllLastSynced and expects GetLastSynced(LastSyncType.Emails) to be null. If UpdateLastSynced silently dropped the Emails write, or if records were stored under the wrong type, Emails would read null before the delete too, and the final assertion would pass anyway. The comment claims that deleting clears every type, but only one type is checked afterwards, and that type was never read before.

So I read Emails before the delete and expect 1 Mar. This does two jobs. It proves an Emails record exists, and it shows the types are kept apart in both directions. The existing Site check already shows that Emails does not leak into Site. After the delete I check Site as well as Emails, because Site is the type the test has already read back, so its null is the one that proves a real record was cleared. The comment above the delete says "Emails also reads back as null". I reword it to name both types.

For example, suppose the service kept only one row per table and overwrote it on every write, whatever the type. Today the test reads Site only after the Emails write lands, so it would get 1 Mar rather than 1 Feb and fail. With the new lines, the Emails read before the delete returns 1 Mar. It is the Site read just above it that exposes the mix-up: under that same overwrite Site would return 1 Mar rather than 1 Feb. If the Emails write were dropped entirely, the new read would fail on a null Synced.

The expired-token test signs in, clears Store.AccessTokens under Store.Lock, navigates, and waits for LoginPage. It ends by asserting that an API Get throws UnauthorizedAccessException. Nothing shows that the app was anywhere other than the login page after SignIn. Nothing shows that the same Get succeeded while the token was valid. If SignIn left the app on the login page, or if Get<object>("Project") always threw, the test would pass without any expiry handling at all. I add two checks right after SignIn: Shown is not a LoginPage, and a call to Get<object>("Project") completes. It is the same call the test already makes at the end, so no new API is involved. The later 401 can then only come from the cleared tokens.

I put those checks before the lock and not after the navigation. Once the tokens are cleared, any successful call would contradict the point of the test.

The user-switch test is where the gaps matter most. Before the second sign-in, it removes distribution list 2 from Store.DistributionLists. At the end it expects the local lists to be exactly list 1. That assertion is meant to show that the new user's sync replaces local data. But if list 2 had never reached the local database in the first sync, the local set would already be just list 1, and the check would prove nothing about replacement. Right after SignInAndSync, next to the existing snag 1 check, I now assert that list 2 is held locally. The comment on the RemoveAll line, saying it is gone from the API since the last user's sync, already assumes this. The new check makes the test enforce it.

The test is named for another user replacing the data. It compares the final user's email to foreman@example.com, but never shows that the first user was someone else. I capture the current user after SignInAndSync and assert its email is not the foreman's. This pins the premise. If the default sign-in ever became the foreman, the closing email assertion would stop showing a switch, and the test should say so rather than pass quietly. This probably matches how SignInAndSync is set up today, since the test is written around a change of user, but the new assertion is what confirms it.

The wrong-PIN half only checks that the error event carries "PIN incorrect" and that the app stays on PinLoginPage. The file's header says it covers how a wrong PIN affects local data, yet no data is checked at that point. After the existing IsType<PinLoginPage> assertion I check two things. The current user's email still equals the one captured earlier, and open snag 1 is still present. A wrong PIN should refuse entry, not wipe the store. Data should only go once a different user signs in, which the end of the test already checks. The app probably keeps the user while the PIN page shows, since the PIN page exists to unlock a remembered user, but these assertions are what will confirm that.

The captured user is read before Logout. It has to be declared before the wrong-PIN checks that use it, and it also has to come from the point where the first user is certainly signed in. For the same reason the list 2 check has to run before the RemoveAll and before the ForgotPin flow.

I consider reading the table list again after the delete, or checking the LastSync table by name. I do not know the table's exact name, and the change would not address the vacuous checks. I also leave the LastSync date ordering alone. The updates arrive in ascending order, so I cannot tell a "latest written" rule from a "latest date" rule without guessing which one the service means. Adding an out-of-order update would assert behaviour I cannot confirm.

None of this loosens an existing assertion. Every original check stays as written and runs at the same point. What changes is that each negative check is now preceded by a positive one on the same state, using only services and calls the tests already resolve: ILastSyncService, IApiService, IDistributionListService, IUserService and ISnagService.

@@ -47,8 +47,13 @@
             await lastSync.UpdateLastSynced(LastSyncType.Site, new DateTime(2026, 2, 1));
             await lastSync.UpdateLastSynced(LastSyncType.Emails, new DateTime(2026, 3, 1));
             Assert.Equal(new DateTime(2026, 2, 1), (await lastSync.GetLastSynced(LastSyncType.Site)).Synced);
-            // Deleting all LastSync records clears every type, so Emails also reads back as null.
+            // Emails keeps its own date, so the null read after the delete below shows a stored
+            // record being cleared rather than one that was never written.
+            Assert.Equal(new DateTime(2026, 3, 1), (await lastSync.GetLastSynced(LastSyncType.Emails)).Synced);
+            // Deleting all LastSync records clears every type, so Site and Emails both read back
+            // as null.
             await lastSync.DeleteAllLastSynced();
+            Assert.Null(await lastSync.GetLastSynced(LastSyncType.Site));
             Assert.Null(await lastSync.GetLastSynced(LastSyncType.Emails));
         }
 
@@ -62,6 +67,10 @@
         public async Task ExpiredTokenReturnsToLoginWithoutThePin()
         {
             await SignIn();
+            // Before the tokens are cleared the app is past the login page and its token is
+            // accepted, so the 401 and the return to login below come from the expiry alone.
+            Assert.IsNotType<LoginPage>(Shown);
+            await Resolve<IApiService>().Get<object>("Project");
             // Clearing the server's tokens under Store.Lock makes the server reject the app's
             // current token on its next call.
             lock (Store.Lock) Store.AccessTokens.Clear();
@@ -80,6 +89,13 @@
         {
             await SignInAndSync();
             Assert.Contains(await Resolve<ISnagService>().GetOpenSnags(), s => s.Id == 1);
+            // List 2 must be held locally before the server drops it, or its absence after the
+            // second sign-in would prove nothing.
+            Assert.Contains(await Resolve<IDistributionListService>().GetAll(), d => d.Id == 2);
+            // The first user is not the foreman, so the checks after the switch see a real change
+            // of user.
+            var first = await Resolve<IUserService>().GetCurrentUser();
+            Assert.NotEqual("foreman@example.com", first.Email);
             await OnMain(() => Menu.NavigateCommand.Execute("Logout"));
             await WaitFor(() => Shown is PinLoginPage);
             // The banner shows the error until the next reply from the API clears it.
@@ -91,6 +107,10 @@
             var pin = await Vm<PinLoginPageViewModel>();
             await WaitFor(() => errors.Contains("PIN incorrect"));
             Assert.IsType<PinLoginPage>(Shown);
+            // A wrong PIN is only refused: the signed-in user and the synced data stay in place
+            // until another user signs in.
+            Assert.Equal(first.Email, (await Resolve<IUserService>().GetCurrentUser()).Email);
+            Assert.Contains(await Resolve<ISnagService>().GetOpenSnags(), s => s.Id == 1);
 
             await OnMain(() => pin.ForgotPinCommand.Execute());
             await WaitFor(() => Shown is LoginPage);
